While a knockout bracket is filling up, the table serves players badly. A match with only one player is drawn as an empty card, although the server has already said who is there. A single failed refetch also ends the refreshing for good, so later arrivals never appear. Show the player who has joined beside an empty side, with no records or winner, and treat them for friend requests as in a full match. Keep refreshing after failed refetches, easing off while they continue. Once the race scene starts loading or the menu is gone, late responses must change nothing.

The table goes through a stage where some matches have one player and are waiting for another. The present code recognises that stage, because ShowTable has a branch for exactly one of AwayUser and HomeUser being null, and that branch asks for a refetch. What it draws, though, is a card with null avatars and string.Empty for every text. The information is in hand at that moment and is thrown away.

This is most awkward for the person looking at the screen. The header comment says the menu highlights and centers the player's own card, and that probably still happens when the opponent is missing. If so, someone who joins first sees the view move to a highlighted card with nothing on it. Showing the name, avatar and car of whoever is present makes that card mean something.

The second weakness is in the refresh loop. The next refetch is started only at the end of ShowTable, and ShowTable runs only inside the branch of ParsTree where the status is OK. Any other status falls through without doing anything. So the loop is a chain in which every link depends on the previous response being good, and one bad response breaks it while the half-filled matches are still on screen.

For the card I want a branch that fills one side and blanks the other. SetData and SetFriendData already take the values for the two sides separately, and the present calls show what each side gets when it is present and when it is absent. I reuse those values side by side: the present side gets what a full match gives it, null in its fifth or sixth argument included, and the absent side gets what a blank card gives it. That way I pass no value that a card does not already receive somewhere.

Records are the exception. I leave both of them empty and mark no winner, because a match without an opponent has nothing to compare. If I compared the parsed records the way a full match does, a waiting player with any positive record would be drawn as the winner over nobody. Passing false for both winner flags avoids that outright.

Friend data follows the same rule. The present side passes its team id and the check of type against "0", and the absent side passes null and true. The comment in the full-match branch says that flag blocks friend requests, so the empty side stays blocked, while a waiting human can be approached just as in a full match. This is a visible difference, since today both sides of such a card are blocked.

The "BOT" rule for state "3" is written out twice in the full-match call, and the waiting player needs it too. I move it into DisplayName, which takes the state and the nickname, so a bot that is waiting is labelled the same as a bot in a full match. The results for full matches do not change, since the comparison and both outcomes are the same.

Take a match where HomeUser has nickname "Rook", state "1", type "1" and carmodel "4", and AwayUser is null. Under the present lines the card gets null for both avatars, empty strings for both names and both car models, and true for both friend flags. Under the new lines the home side gets the avatar, "Rook", "4" and a friend flag of false, while the away side still gets null, two empty strings and true. If the only player is the away one, the mirrored call gives the mirrored result.

For the refresh loop, ParsTree has to know on a failure whether the table was still waiting. The local flag in ShowTable is gone by then, so I make it a field, waitingForPlayers, which ShowTable clears at the start and sets when it meets a half-filled match. A failed response continues the loop only when that field is true. A failure of the very first request therefore still does nothing here, because no table has been shown, and a mismatch between the card count and the table still logs its error and schedules nothing.

Retrying at a fixed 0.7 seconds would be the shortest answer, but it keeps pressing a server that is already in trouble. I double the wait after each failure and cap it at 5 seconds. Starting from 0.7, successive failures wait 1.4, 2.8, then 5 and 5 again; today the first of them is followed by no request at all. A good response sets the wait back to 0.7 before ShowTable runs, and the order matters because StartCoroutine runs the coroutine up to its first yield immediately, so the delay is read right there.

A loop that survives failures also needs a clear end. GotoGameScene loads the level asynchronously, so this object probably lives on for a while during the load. A response arriving then would pass through ParsTree and call Show on the countdown again, whose end event leads back to GotoGameScene. I set a leaving flag just before the load starts, ParsTree returns at once when it is set, and the coroutine checks it after its wait, so neither a waiting refetch nor one in flight can do anything.

The same flag covers the menu being destroyed some other way. Unity stops the coroutines of a destroyed object, but a request already sent can still call ParsTree, and the new failure path would then call StartCoroutine on a destroyed component, which raises an error. Setting leaving in OnDestroy closes that gap, and it works because a plain field on the managed object can still be read after destruction. I considered keeping a handle to the coroutine and stopping it, but that would not deal with the request in flight, so the flag would be needed anyway.

What I leave alone is a response with status OK whose body cannot be deserialized. That still throws before ShowTable, as it does today, and the loop ends there. Treating it as a failed fetch would mean swallowing a fault in the data, which is a different decision. Whether the request sender calls back for every kind of failure also has to be checked; ParsTree tests the status, so it probably does for at least some of them.

A test in the Game.Tests project already adds this component to a bare GameObject, and that keeps working because nothing new has to be configured. Tests worth having would pin a home-only and an away-only match, a waiting player with state "3" shown as "BOT", and empty records with no winner in all of those. For the loop they should check that a failure after a half-filled table leads to another request, that a failure after a complete table does not, that a good response brings the wait back to 0.7, and that a response after GotoGameScene leaves the stored table and the countdown untouched.

@@ -2,8 +2,9 @@
  * Fetches the knockout league table from the server, fills each match card from it, highlights and
  * centers the player's own card, and restarts the countdown toward the race scene. ParsTree drives
  * each refresh: it stores the table on KnockoutLeague.Instance, and then ShowTable and
- * SelectMyCard read it. While any match has only one player, ShowTable schedules a silent refetch
- * after 0.7 seconds, which runs the same path again.
+ * SelectMyCard read it. A match with only one player shows that player beside an empty side. While
+ * there is such a match, silent refetches run the same path again: 0.7 seconds after a good
+ * response, at growing intervals after failed ones, and no more once the menu is being left.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,26 @@
     /// Card index currently highlighted; -1 until the first selection.
     /// </summary>
     int lastIndex = -1;
+    /// <summary>
+    /// Seconds between a good response and the refetch that follows it.
+    /// </summary>
+    const float FirstRefetchDelay = 0.7f;
+    /// <summary>
+    /// Upper limit, in seconds, of the wait after failed refetches.
+    /// </summary>
+    const float LongestRefetchDelay = 5f;
+    /// <summary>
+    /// Seconds to wait before the next refetch; doubles with each failed one.
+    /// </summary>
+    float refetchDelay = FirstRefetchDelay;
+    /// <summary>
+    /// True while the table last shown has a match with exactly one player.
+    /// </summary>
+    bool waitingForPlayers;
+    /// <summary>
+    /// True once the race scene starts loading or this menu is destroyed.
+    /// </summary>
+    bool leaving;
 
     void Awake()
     {
@@ -37,8 +58,10 @@
 
     IEnumerator GetLeageDataAgain()
     {
-        yield return new WaitForSeconds(0.7f);
-        GetLeageData(true);
+        yield return new WaitForSeconds(refetchDelay);
+        // The race scene may have started loading during the wait.
+        if (!leaving)
+            GetLeageData(true);
     }
 
     public void BackButton()
@@ -48,6 +71,11 @@
 
     void ParsTree(HttpPostResponseData data)
     {
+        // A response that arrives while the menu is being left must not restart the countdown or
+        // touch the cards.
+        if (leaving)
+            return;
+
         if (data.StatusCode == System.Net.HttpStatusCode.OK)
         {
             // Empty JSON arrays for a missing player are turned into null so they deserialize as
@@ -55,6 +83,8 @@
             data.Response = data.Response.Replace("AwayUser\":[]", "AwayUser\":null");
             data.Response = data.Response.Replace("HomeUser\":[]", "HomeUser\":null");
             KnockoutLeague.Instance.leagueTable = JsonConvert.DeserializeObject<LeagueTable>(data.Response);
+            // Reset before ShowTable, which may schedule the next refetch with this delay.
+            refetchDelay = FirstRefetchDelay;
             ShowTable();
             SelectMyCard();
             // Assigned on each refresh, replacing earlier handlers, so repeated refetches still
@@ -66,18 +96,33 @@
                 - (GameManager.Instance.KnockoutLeagueType == "1" ? 115 : GameManager.Instance.KnockoutLeagueType == "2" ? 145 : 175);
             CountdownAnimation.Instance.Show();
         }
+        else if (waitingForPlayers)
+        {
+            // A failed refetch leaves the last table on screen. Players are still missing from it,
+            // so the refetching goes on, with a longer wait after each failure.
+            refetchDelay = Mathf.Min(refetchDelay * 2f, LongestRefetchDelay);
+            StartCoroutine(GetLeageDataAgain());
+        }
     }
 
     void GotoGameScene()
     {
         GameManager.Instance.locationIndex = int.Parse(KnockoutLeague.Instance.leagueTable.League.id);
         GameManager.Instance.IsTowWayGame = false;
+        // The menu can outlive this call while the level loads, so refetching ends here.
+        leaving = true;
         LevelChange.LoadLevelAsync("TestLevel");
     }
 
+    void OnDestroy()
+    {
+        // A request already sent can still call ParsTree after the menu is gone.
+        leaving = true;
+    }
+
     void ShowTable()
     {
-        bool GetLeageDataAgainNeeded = false;
+        waitingForPlayers = false;
         // Cards are filled only when their count matches the table. Each card's CardIndex selects
         // its match, so every index must lie within the table.
         if (KnockoutCards.Length == KnockoutLeague.Instance.leagueTable.Knockout.Length)
@@ -96,7 +141,7 @@
                     // Users with state "3" are shown as "BOT", and a user type of "0" is passed as
                     // the bot flag that blocks friend requests.
                     item.SetData(avatarDB.GetAvatar(knockout.HomeUser.avatar), avatarDB.GetAvatar(knockout.AwayUser.avatar)
-                        , (knockout.HomeUser.state == "3") ? "BOT" : knockout.HomeUser.nickname, (knockout.AwayUser.state == "3") ? "BOT" : knockout.AwayUser.nickname,
+                        , DisplayName(knockout.HomeUser.state, knockout.HomeUser.nickname), DisplayName(knockout.AwayUser.state, knockout.AwayUser.nickname),
                              null, null,
                              knockout.home_record, knockout.away_record,
                              knockout.HomeUser.carmodel, knockout.AwayUser.carmodel,
@@ -105,9 +150,13 @@
                 }
                 else if (knockout.AwayUser == null && knockout.HomeUser != null || knockout.AwayUser != null && knockout.HomeUser == null)
                 {
-                    // A match with exactly one player shows as blank and triggers the refetch; a
+                    // A match with exactly one player shows that player and triggers the refetch; a
                     // match with no players is simply blank.
-                    GetLeageDataAgainNeeded = true;
+                    waitingForPlayers = true;
+                    ShowWaitingPlayer(item, knockout);
+                }
+                else
+                {
                     item.SetData(null, null
                         , string.Empty, string.Empty,
                              string.Empty, string.Empty,
@@ -116,22 +165,46 @@
                              false, false);
                     item.SetFriendData(null, null, true, true);
                 }
-                else
-                {
-                    item.SetData(null, null
-                        , string.Empty, string.Empty,
-                             string.Empty, string.Empty,
-                             string.Empty, string.Empty,
-                             string.Empty, string.Empty,
-                             false, false);
-                    item.SetFriendData(null, null, true, true);
-                }
             }
         else
             Debug.LogError(string.Format("KnockoutCards.Length {0} != leagueTable.Knockout.Length {1}", KnockoutCards.Length, KnockoutLeague.Instance.leagueTable.Knockout.Length));
 
-        if (GetLeageDataAgainNeeded)
+        if (waitingForPlayers)
             StartCoroutine(GetLeageDataAgain());
+    }
+
+    /// <summary>
+    /// Fills the side of the one player in the match and leaves the other side blank.
+    /// </summary>
+    void ShowWaitingPlayer(KnockoutCardLogic card, Knockout knockout)
+    {
+        // Without an opponent there is nothing to compare, so the records stay empty and no winner
+        // is marked. The empty side passes true as the bot flag, which blocks friend requests.
+        if (knockout.HomeUser != null)
+        {
+            card.SetData(avatarDB.GetAvatar(knockout.HomeUser.avatar), null
+                , DisplayName(knockout.HomeUser.state, knockout.HomeUser.nickname), string.Empty,
+                     null, string.Empty,
+                     string.Empty, string.Empty,
+                     knockout.HomeUser.carmodel, string.Empty,
+                     false, false);
+            card.SetFriendData(knockout.home_team_id, null, knockout.HomeUser.type == "0", true);
+        }
+        else
+        {
+            card.SetData(null, avatarDB.GetAvatar(knockout.AwayUser.avatar)
+                , string.Empty, DisplayName(knockout.AwayUser.state, knockout.AwayUser.nickname),
+                     string.Empty, null,
+                     string.Empty, string.Empty,
+                     string.Empty, knockout.AwayUser.carmodel,
+                     false, false);
+            card.SetFriendData(null, knockout.away_team_id, true, knockout.AwayUser.type == "0");
+        }
+    }
+
+    string DisplayName(string state, string nickname)
+    {
+        return (state == "3") ? "BOT" : nickname;
     }
 
     int GetMyCardIndex()
